Plain-text scripts are always read as UTF-8. Many teleprompter scripts are saved by older Windows editors in the system's ANSI code page, such as GBK on Chinese systems. For these files the reader quietly returns lines full of replacement characters, and the operator sees garbage on screen. Text files that are not valid UTF-8 should be read in the system code page instead. Callers should also be able to name the encoding of a text file when they know it. UTF-8 files, files with a byte order mark, and all other formats should come out exactly as they do today.

The .txt branch of ReadFile goes to ReadTxt, and ReadTxt calls File.ReadAllLines with Encoding.UTF8. That overload still honours a byte order mark. For a file without one, every byte sequence that is not valid UTF-8 becomes U+FFFD. Nothing fails and nothing is logged. The caller just gets mangled text. Take a script saved as GBK containing 你好, which is the bytes C4 E3 BA C3. C4 is a UTF-8 lead byte, but E3 is not a continuation byte, so today the line comes back as replacement characters instead of two Chinese characters. Most of these scripts are typed in Notepad or exported from older tools, so this is the ordinary case.

I want two things. First, a sensible default: when no encoding is given, keep UTF-8 if the bytes are valid UTF-8, and otherwise fall back to Encoding.Default. On the .NET Framework this project probably runs on, that is the system ANSI code page. Second, an escape hatch: an optional Encoding parameter on ReadFile and on both ReadFileAsync overloads, passed down to ReadTxt. It only affects .txt files, because the PDF, .doc and .docx readers carry their own encoding information.

I considered a static property holding a fallback encoding. I rejected it because it would be shared state, and the async overloads run ReadFile on thread-pool tasks. A parameter travels with each call. I also considered a heuristic code-page sniffer. I rejected it as well: the choice a user actually faces is "UTF-8 or whatever my Windows uses", and checking strict UTF-8 validity answers that reliably. A strict UTF8Encoding(false, true) throws DecoderFallbackException on the first invalid sequence, so decoding the bytes once tells me which side the file is on.

Byte order marks need care. A UTF-16 LE or BE mark (FF FE or FE FF) and a UTF-32 BE mark (00 00 FE FF) are not valid UTF-8. A naive strict check would send those files to the ANSI code page. ReadAllLines would still detect the mark and decode correctly, but the path would be confusing. So I check for those marks first and return UTF-8, which is exactly what happens today. The UTF-32 LE mark starts with FF FE, so the first check covers it. A UTF-8 mark (EF BB BF) is valid UTF-8 and passes the strict check on its own. When the caller passes an encoding explicitly, ReadAllLines still lets a byte order mark override it. I note this in the ReadTxt comment.

Some existing behaviour has to survive. ReadTxt reads eagerly, so a missing file still throws at the call to ReadFile: File.ReadAllBytes in the detection step throws FileNotFoundException before any enumeration. Blank lines are still kept, because the lines still come from ReadAllLines rather than from my own splitting. The file is read twice, once as bytes and once as lines. For a teleprompter script that cost is negligible, and it keeps the line handling identical to today. An empty file decodes cleanly as UTF-8 and still yields an empty list.

Callers keep compiling unchanged. DocumentModule awaits ReadFileAsync(filePath). With the new optional parameter, that call binds to the overload without a token and passes a null encoding, so it gets auto-detection. Adding the optional parameter after the token on the first overload means an existing (file, token) call binds as before. A call with just a file cannot reach that overload, because the token is not optional, so there is no ambiguity. The null-stays-null behaviour for unknown extensions is untouched.

Two examples. An ASCII or valid UTF-8 file containing "Hello" passes the strict decode and is read with Encoding.UTF8, giving ["Hello"] as before. The GBK file above fails the strict decode. On a Chinese Windows system it is now read with the ANSI code page and gives ["你好"] instead of replacement characters. Passing Encoding.GetEncoding(936) explicitly gives the same result on any machine.

Tests should cover several cases. A UTF-8 file with multibyte characters must round-trip unchanged. A GBK-encoded file read with an explicit GBK encoding must produce the expected characters. A UTF-16 LE file with a byte order mark must still decode correctly with no encoding given. A missing .txt path must still throw from ReadFile itself, not later. The ANSI fallback depends on the machine's code page, so a test for it should probably compare against Encoding.Default's own decoding of the bytes rather than a fixed string.

@@ -25,13 +25,14 @@
     {
         /// <summary>
         /// The token is only checked before the task starts; once ReadFile is running it is not
-        /// cancelled. The file is read in full on the task, so the result is a list.
-        /// </summary>
-        public static Task<IEnumerable<string>> ReadFileAsync(string file, CancellationToken token)
+        /// cancelled. The file is read in full on the task, so the result is a list. The encoding
+        /// applies to .txt files only, as in ReadFile.
+        /// </summary>
+        public static Task<IEnumerable<string>> ReadFileAsync(string file, CancellationToken token, Encoding encoding = null)
         {
             return Task.Run<IEnumerable<string>>(() =>
             {
-                return ReadFile(file)?.ToList();
+                return ReadFile(file, encoding)?.ToList();
             }, token);
         }
 
@@ -39,15 +40,20 @@
         /// Same as the overload above but without a cancellation token; a null from ReadFile stays
         /// null rather than becoming an empty list.
         /// </summary>
-        public static Task<IEnumerable<string>> ReadFileAsync(string file)
+        public static Task<IEnumerable<string>> ReadFileAsync(string file, Encoding encoding = null)
         {
             return Task.Run<IEnumerable<string>>(() =>
             {
-                return ReadFile(file)?.ToList();
+                return ReadFile(file, encoding)?.ToList();
             });
         }
 
-        public static IEnumerable<string> ReadFile(string fileItem)
+        /// <summary>
+        /// The encoding is used for .txt files only. When it is null the text is read as UTF-8 if
+        /// the bytes are valid UTF-8 or start with a byte order mark, otherwise with the system's
+        /// ANSI code page, so text saved by older Windows editors is not garbled.
+        /// </summary>
+        public static IEnumerable<string> ReadFile(string fileItem, Encoding encoding = null)
         {
             IEnumerable<string> result = null;
             // Lower-casing sends .PDF and .pdf the same way; any other extension, including none,
@@ -65,7 +71,7 @@
                     result = ReadWordFromDocx(fileItem);
                     break;
                 case ".txt":
-                    result = ReadTxt(fileItem);
+                    result = ReadTxt(fileItem, encoding);
                     break;
                 default:
                     break;
@@ -141,11 +147,36 @@
             }
         }
 
-        static IEnumerable<string> ReadTxt(string file)
+        static IEnumerable<string> ReadTxt(string file, Encoding encoding)
         {
             // Reads eagerly, so a missing file throws at the call to ReadFile rather than during
-            // enumeration; blank lines are kept.
-            return File.ReadAllLines(file, Encoding.UTF8).ToList();
+            // enumeration; blank lines are kept. A byte order mark in the file still wins over
+            // the chosen encoding.
+            if (encoding == null)
+                encoding = DetectTxtEncoding(file);
+            return File.ReadAllLines(file, encoding).ToList();
+        }
+
+        static Encoding DetectTxtEncoding(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            // UTF-16 and UTF-32 byte order marks are not valid UTF-8, but ReadAllLines honours
+            // them, so these files keep the UTF-8 path.
+            if (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+                return Encoding.UTF8;
+            if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                return Encoding.UTF8;
+            try
+            {
+                // A strict decoder throws on the first byte sequence that is not valid UTF-8.
+                new UTF8Encoding(false, true).GetString(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8: fall back to the system's ANSI code page, such as GBK.
+                return Encoding.Default;
+            }
         }
 
         /// <summary>
